When the move query dialog is reopened to change the conditions of an existing query, it starts from its defaults again: the date range goes back to the first of the month through today, and one stype field is emptied. Someone who only wants to adjust one condition has to enter the rest again, and can easily query the wrong period without noticing. A dialog reopened this way should show the dates and both stype fields as last confirmed for the same type during the running session. A fresh opening should keep today's defaults, as should a reopening with nothing confirmed yet.

The dialog serves two situations, and the present code only tells them apart at the very end. In doConfirm, a "query" page parameter of "1" means the dialog simply closes through Form.DoOk, while anything else opens the result page. The first case is the one where somebody already has a result and wants to change its conditions. Initialize never looks at that parameter. It sets the date range to the first day of the month through the current date and clears one of the two stype fields, whichever way the dialog was opened.

For a fresh opening those defaults are sensible. For a changed query they throw away what the user chose a moment ago. The menu opens this dialog modally, and StypeMovePtypeDetailAction also creates it; the latter is probably the place that passes "query" as "1", though that still has to be checked. Either way, the parameter already carries a meaning in this class, so I can use it without inventing a new signal.

An example makes the loss plain. Suppose today is 2024-05-20 and the user confirms type "1" with 2024-01-01 through 2024-03-31. Reopened with "query" at "1", the present lines show 2024-05-01 through 2024-05-20. If the user changes only a stype and confirms, the query silently covers a different period. With the new lines the dialog shows 2024-01-01 through 2024-03-31 and both stype fields exactly as they were confirmed. If the first dialog of the session for type "2" is opened with "query" at "1", nothing has been confirmed for it, so it still shows the May range.

The cleanest-looking alternative is to have the opener pass the old conditions in as page parameters. That needs agreement on parameter names and changes in the opening pages, and I do not know that they hold the display texts as well as the values. Another candidate is the saved scheme behind schemeEvent.DefaultSchemeRegClick, but it only runs when UserConfig.saveinput is on, and it is a stored user preference, not the memory of one query. I prefer to let the dialog remember its own last confirmed conditions, in memory only, so no stored data and nothing sent to the server changes shape.

The action and its form are probably created anew for every opening, so the memory has to be static. I key it by "type", because the two variants are separate queries and one must not show the other's conditions. Each entry is a delegate that writes the remembered contents into whichever form it is handed. RememberConditions reads the fields into locals first and the lambda uses only those locals and its own parameter, so the entry does not hold on to the closed form. It also means the values go back with the type each control returned them in, with no conversion to string in between.

The order inside Initialize matters. The restore comes last, after the defaults and after the clearing of one stype field, so it wins over both. That includes the side that Initialize empties: if the user filled it and confirmed, it was part of the query, and showing it blank would misstate what ran. When there is no entry for the type, RestoreConditions does nothing and the defaults stand, so no separate fallback is needed.

In doConfirm I remember the conditions just before the branch on "query", so both outcomes record them. This matters for repeated changes: a second reopening must show the conditions from the first change, not those from the original opening. A dialog that is cancelled never reaches this code, so the last confirmed conditions remain. The test on "query" is now needed in two methods, so I move it into IsRequery with the same "0" default and the same comparison with "1"; which branch doConfirm takes does not change.

There is one limit I accept knowingly. The memory holds one set of conditions per type, so if two result pages of the same type are open at once, changing the older one offers the conditions confirmed most recently. The user sees them in the dialog before confirming, and the present behaviour offers neither page's conditions. Telling pages apart would need an identity passed in by the opener, which is a wider change.

A test should confirm a custom range and a stype, reopen with "query" at "1" and the same type, and find all conditions back. It should also pin that an opening without "query" still gets the defaults after a confirm, that the other type is unaffected, that cancelling changes nothing remembered, and that a second change shows the first change's values. Because the memory is static, such tests need distinct type values or a fixed order.

@@ -3,9 +3,12 @@
  * parameter. Initialize sets the default date range to the first day of the month through the
  * current date. It shows the stype panels only when SysData.IfSType is set, and clears either the
  * out-side or the in-side stype field. On confirm, the form data plus "type" either closes the
- * dialog or opens StypeMoveQueryAction through doExecuteMdiClose.
+ * dialog or opens StypeMoveQueryAction through doExecuteMdiClose. When the dialog is reopened to
+ * change a query ("query" is "1"), the conditions last confirmed for the same "type" in this
+ * session take the place of the defaults.
  */
 using System;
+using System.Collections.Generic;
 using Carpa;
 using Carpa.Collections;
 using Carpa.Net;
@@ -20,6 +23,11 @@
 {
     public class StypeMoveQueryInputAction : ReportBasePager<StypeMoveQueryInputForm, StypeMoveQueryInputServiceProxy>
     {
+        // One entry for each "type": writes the conditions last confirmed for it into a form. An
+        // entry holds only the field contents, never the form they were read from.
+        private static readonly Dictionary<string, Action<StypeMoveQueryInputForm>> confirmedConditions =
+            new Dictionary<string, Action<StypeMoveQueryInputForm>>();
+
         public override void Initialize()
         {
             // inputtype is set before base.Initialize runs and falls back to an empty string when
@@ -43,6 +51,12 @@
                 Form.stypeIn.Value = "";
                 Form.stypeIn.Text = "";
             }
+
+            // This comes last so that the confirmed conditions win over the defaults above.
+            if (IsRequery())
+            {
+                RestoreConditions();
+            }
         }
 
         public void doConfirm(object sender, EventArgs e)
@@ -52,15 +66,54 @@
             searchData["type"] = PageParams["type"];
             if (UserConfig.saveinput)
                 schemeEvent.DefaultSchemeRegClick(true);
-            // When "query" is "1", the dialog just closes. Otherwise the default "0" applies and
-            // the query page opens with searchData.
-            if (PageParams.GetValue<string>( "query","0")=="1")
+            RememberConditions();
+            // When an existing query is being changed, the dialog just closes. Otherwise the query
+            // page opens with searchData.
+            if (IsRequery())
             {
                 Form.DoOk();
             }
             else
             {
                 new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(StypeMoveQueryAction)), searchData, Form);
+            }
+        }
+
+        // True when the dialog was opened to change an existing query: "query" is "1". An absent
+        // "query" counts as "0".
+        private bool IsRequery()
+        {
+            return PageParams.GetValue<string>("query", "0") == "1";
+        }
+
+        private void RememberConditions()
+        {
+            // Read into locals first, so that the stored delegate does not capture this action.
+            var startText = Form.startdate.Text;
+            var endText = Form.enddate.Text;
+            var outValue = Form.stypeOut.Value;
+            var outText = Form.stypeOut.Text;
+            var inValue = Form.stypeIn.Value;
+            var inText = Form.stypeIn.Text;
+
+            confirmedConditions[PageParams.GetValue<string>("type", string.Empty)] = target =>
+            {
+                target.startdate.Text = startText;
+                target.enddate.Text = endText;
+                target.stypeOut.Value = outValue;
+                target.stypeOut.Text = outText;
+                target.stypeIn.Value = inValue;
+                target.stypeIn.Text = inText;
+            };
+        }
+
+        // Leaves the form as it is when nothing has been confirmed for this "type" yet.
+        private void RestoreConditions()
+        {
+            Action<StypeMoveQueryInputForm> restore;
+            if (confirmedConditions.TryGetValue(PageParams.GetValue<string>("type", string.Empty), out restore))
+            {
+                restore(Form);
             }
         }
 
